The logging methods on Fabric turn the key and the JSON attribute string into UTF-8, but the native side does not reliably receive those bytes. The text takes a further trip through the system ANSI encoding, so where that encoding is not UTF-8, level names, event names and attributes outside ASCII can arrive damaged. The converted buffers also leak if the native call fails with an exception. Native code should get exactly the converted UTF-8 text, and buffers should always be released. Existing method signatures, null handling and plain ASCII results must stay as they are.

The six logging methods share one recipe. Each asks UTF8StringMarshaler for a native buffer holding the text and reads that buffer back into a managed string with Marshal.PtrToStringAnsi. That string goes to an extern whose parameter is System.String, and the marshaler's buffer is cleaned up on the last line. Overloads with jsonCustomAttributes do all of it twice.

The weak point is the middle of that recipe. The marshaler produces the right bytes, but they never reach native code directly. PtrToStringAnsi interprets them in the system ANSI encoding, and because the DllImport attributes name no character set, the runtime encodes the string back to ANSI for the call. The native side receives a second, temporary copy. That copy equals the first only if decoding and re-encoding lose nothing.

Where the runtime treats ANSI as UTF-8, as Mono does, the detour is harmless, which is probably why the pattern looks fine on mobile targets. On Windows the ANSI encoding is usually a legacy code page, and then the outcome depends on whether every UTF-8 byte sequence happens to be meaningful there. Single-byte pages mostly survive; double-byte pages do not.

Take the key "あ" on a machine using code page 932. The marshaler yields the bytes E3 81 82 and a terminator. Decoding pairs E3 81 into one unrelated character and leaves 82, a lead byte with nothing valid after it, so it becomes a substitute or disappears. Encoding again gives E3 81 followed by something other than 82, and native code gets malformed UTF-8. If I hand over the marshaler's pointer instead, native code reads E3 81 82 and the terminator, whatever the code page is.

For a key such as "level_1" nothing changes. Its bytes are 6C 65 76 65 6C 5F 31 under both paths, because ASCII survives the usual ANSI pages. That matters: existing keys keep their identity on the reporting side, and only text that was being damaged arrives differently.

The second problem is the cleanup. CleanUpNativeData sits after the native call with no finally around it. If Fabric_LogCustomEvent0 cannot be resolved, the runtime throws EntryPointNotFoundException and both buffers are lost. The overloads with attributes have a smaller gap too: if converting jsonCustomAttributes throws, the buffer already made for key is never released.

I therefore want the externs to take IntPtr for their text parameters and to receive the marshaler's buffer as it is. At the native boundary a System.String marshalled as ANSI is already a pointer to zero-terminated characters, so the calling convention and parameter layout stay the same and the native library needs no matching change. The externs are private, so no caller can depend on their managed signatures.

An alternative is to put a MarshalAs attribute naming a custom marshaler on each extern parameter and let the runtime manage the buffers. UTF8StringMarshaler looks suited to that, given its method names and the string handed to GetInstance, but I would first have to check that it fully implements the expected interface and that the ahead-of-time runtimes support it here. The existing code calls it by hand, possibly for that reason, so I keep calling it by hand in the same way.

Writing a try/finally into each of the six methods would also work, but the two-string overloads would need nested ones and the same subtle lines would be repeated many times. A private helper, WithNativeText, owns the whole life of a buffer instead: it converts, runs a delegate with the pointer, and releases in a finally. A second overload nests two of those for key and attributes. If the second conversion throws, the first buffer is still released, because the inner work runs inside the outer try.

One behaviour needs care. Today, when the marshaler returns IntPtr.Zero, the original string is passed on and the runtime converts it by default. I do not want to assume that zero only ever means null, so passing the zero pointer blindly could turn real text into nothing. In that case the helper makes an ANSI copy with Marshal.StringToHGlobalAnsi, which is the equivalent of that default conversion. For a null string that function returns zero, so native code still sees a null pointer, and FreeHGlobal accepts zero without complaint.

Lifetime is the other thing to reason about when raw pointers are involved. Native code must not keep the pointer after it returns, but that is already the rule: the temporary copy the runtime makes for a System.String argument is freed when the call ends. The helper keeps the buffer alive until the delegate finishes, so nothing becomes shorter-lived than before. The pointers are used only inside the lambdas and never stored.

The handle check keeps its place. Each method still reads Self into __this before any conversion, so a zero handle throws ObjectDisposedException with nothing allocated. Self is not read inside the lambda, since that would move the throw to after the conversion. The marshaler that created a buffer is also the one that cleans it up, held in a local, so I depend on nothing about whether GetInstance shares instances. With two strings the release order becomes attributes first, then key, which should not matter for independent buffers.

The public surface is untouched: the same six overloads with the same parameters. The rest of the program uses Fabric.Instance to check IsInitialized and to subscribe to and unsubscribe from OnInitialized, and neither depends on how text is passed. The cost is a closure and a delegate per logged event, or three of each when attributes are passed, set against the managed string and second native copy that go away, so I am not worried about it.

Tests should use a stub native library that records the bytes it receives. For each of the six entries, a non-ASCII key, and attributes such as {"name":"あ"} where accepted, must arrive as exact UTF-8, ideally under a double-byte code page because a UTF-8 system would hide the old fault. Null should arrive as it did before, and score and success should still reach both level-end entries in their positions. A missing entry point should still raise its exception to the caller, with every buffer cleaned up.

@@ -4,8 +4,8 @@
  * attribute string. The constructor wraps that pointer without taking ownership and registers a
  * static callback. When native code invokes that callback, OnFabricInitialized_Native raises
  * OnInitialized on the singleton. Each logging method reads the handle through Self, converts its
- * strings with a UTF-8 marshaler, calls the matching native entry and then releases the marshaler
- * buffers.
+ * strings with a UTF-8 marshaler and hands the resulting buffers straight to the matching native
+ * entry. WithNativeText owns those buffers and releases them when the call returns or throws.
  */
 using Ixtarex.Engine;
 using System;
@@ -23,17 +23,17 @@
     [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr Fabric_GetInstancePtr();
     [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void Fabric_LogLevelStart(IntPtr self, System.String key);
-    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void Fabric_LogLevelStart0(IntPtr self, System.String key, System.String jsonCustomAttributes);
-    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void Fabric_LogLevelEnd(IntPtr self, System.String key, System.Single score, [MarshalAs(UnmanagedType.U1)] System.Boolean success);
-    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void Fabric_LogLevelEnd0(IntPtr self, System.String key, System.Single score, [MarshalAs(UnmanagedType.U1)] System.Boolean success, System.String jsonCustomAttributes);
-    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void Fabric_LogCustomEvent(IntPtr self, System.String key);
-    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void Fabric_LogCustomEvent0(IntPtr self, System.String key, System.String jsonCustomAttributes);
+    private static extern void Fabric_LogLevelStart(IntPtr self, IntPtr key);
+    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void Fabric_LogLevelStart0(IntPtr self, IntPtr key, IntPtr jsonCustomAttributes);
+    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void Fabric_LogLevelEnd(IntPtr self, IntPtr key, System.Single score, [MarshalAs(UnmanagedType.U1)] System.Boolean success);
+    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void Fabric_LogLevelEnd0(IntPtr self, IntPtr key, System.Single score, [MarshalAs(UnmanagedType.U1)] System.Boolean success, IntPtr jsonCustomAttributes);
+    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void Fabric_LogCustomEvent(IntPtr self, IntPtr key);
+    [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void Fabric_LogCustomEvent0(IntPtr self, IntPtr key, IntPtr jsonCustomAttributes);
     [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
     private static extern void Fabric_SetFabricInitializedCallback(IntPtr self, FabricInitializedFunc callback);
     [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
@@ -154,17 +154,10 @@
   ) { 
     // Read first, so a zero handle throws before any marshaler buffer is allocated.
     IntPtr __this = ((INativeReference)this).Self;
-    var __keyMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _key = __keyMarshaler.MarshalManagedToNative(key);
-    // If the marshaler returns a buffer, key is replaced by its contents read with
-    // PtrToStringAnsi; otherwise the original key is passed.
-    key = _key == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(_key);
-
-    Fabric_LogLevelStart( 
-      __this, 
-      key
-    );
-    __keyMarshaler.CleanUpNativeData(_key);
+    WithNativeText(key, _key => Fabric_LogLevelStart(
+      __this,
+      _key
+    ));
   }
 
   public void LogLevelStart( 
@@ -172,23 +165,13 @@
     System.String jsonCustomAttributes
   ) { 
     IntPtr __this = ((INativeReference)this).Self;
-    var __keyMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _key = __keyMarshaler.MarshalManagedToNative(key);
-    key = _key == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(_key);
-
-    var __jsonCustomAttributesMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _jsonCustomAttributes = __jsonCustomAttributesMarshaler.MarshalManagedToNative(jsonCustomAttributes);
-    jsonCustomAttributes = _jsonCustomAttributes == IntPtr.Zero ? jsonCustomAttributes : Marshal.PtrToStringAnsi(_jsonCustomAttributes);
-
     // The overloads that take jsonCustomAttributes call the native entries suffixed 0; the others
     // call the unsuffixed entries.
-    Fabric_LogLevelStart0( 
-      __this, 
-      key, 
-      jsonCustomAttributes
-    );
-    __keyMarshaler.CleanUpNativeData(_key);
-__jsonCustomAttributesMarshaler.CleanUpNativeData(_jsonCustomAttributes);
+    WithNativeText(key, jsonCustomAttributes, (_key, _jsonCustomAttributes) => Fabric_LogLevelStart0(
+      __this,
+      _key,
+      _jsonCustomAttributes
+    ));
   }
 
   public void LogLevelEnd( 
@@ -197,20 +180,14 @@
     [MarshalAs(UnmanagedType.U1)] Boolean success
   ) { 
     IntPtr __this = ((INativeReference)this).Self;
-    var __keyMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _key = __keyMarshaler.MarshalManagedToNative(key);
-    key = _key == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(_key);
-
     // score goes as a 32-bit float and success as a single byte, matching the U1 marshaling
     // declared on the extern.
-    Fabric_LogLevelEnd( 
-      __this, 
-      key, 
-      score, 
+    WithNativeText(key, _key => Fabric_LogLevelEnd(
+      __this,
+      _key,
+      score,
       success
-    );
-    // Released only after the native call returns.
-    __keyMarshaler.CleanUpNativeData(_key);
+    ));
   }
 
   public void LogLevelEnd( 
@@ -220,38 +197,23 @@
     System.String jsonCustomAttributes
   ) { 
     IntPtr __this = ((INativeReference)this).Self;
-    var __keyMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _key = __keyMarshaler.MarshalManagedToNative(key);
-    key = _key == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(_key);
-
-    var __jsonCustomAttributesMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _jsonCustomAttributes = __jsonCustomAttributesMarshaler.MarshalManagedToNative(jsonCustomAttributes);
-    jsonCustomAttributes = _jsonCustomAttributes == IntPtr.Zero ? jsonCustomAttributes : Marshal.PtrToStringAnsi(_jsonCustomAttributes);
-
-    Fabric_LogLevelEnd0( 
-      __this, 
-      key, 
-      score, 
-      success, 
-      jsonCustomAttributes
-    );
-    __keyMarshaler.CleanUpNativeData(_key);
-__jsonCustomAttributesMarshaler.CleanUpNativeData(_jsonCustomAttributes);
+    WithNativeText(key, jsonCustomAttributes, (_key, _jsonCustomAttributes) => Fabric_LogLevelEnd0(
+      __this,
+      _key,
+      score,
+      success,
+      _jsonCustomAttributes
+    ));
   }
 
   public void LogCustomEvent( 
     System.String key
   ) { 
     IntPtr __this = ((INativeReference)this).Self;
-    var __keyMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _key = __keyMarshaler.MarshalManagedToNative(key);
-    key = _key == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(_key);
-
-    Fabric_LogCustomEvent( 
-      __this, 
-      key
-    );
-    __keyMarshaler.CleanUpNativeData(_key);
+    WithNativeText(key, _key => Fabric_LogCustomEvent(
+      __this,
+      _key
+    ));
   }
 
   public void LogCustomEvent( 
@@ -259,21 +221,11 @@
     System.String jsonCustomAttributes
   ) { 
     IntPtr __this = ((INativeReference)this).Self;
-    var __keyMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _key = __keyMarshaler.MarshalManagedToNative(key);
-    key = _key == IntPtr.Zero ? key : Marshal.PtrToStringAnsi(_key);
-
-    var __jsonCustomAttributesMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _jsonCustomAttributes = __jsonCustomAttributesMarshaler.MarshalManagedToNative(jsonCustomAttributes);
-    jsonCustomAttributes = _jsonCustomAttributes == IntPtr.Zero ? jsonCustomAttributes : Marshal.PtrToStringAnsi(_jsonCustomAttributes);
-
-    Fabric_LogCustomEvent0( 
-      __this, 
-      key, 
-      jsonCustomAttributes
-    );
-    __keyMarshaler.CleanUpNativeData(_key);
-__jsonCustomAttributesMarshaler.CleanUpNativeData(_jsonCustomAttributes);
+    WithNativeText(key, jsonCustomAttributes, (_key, _jsonCustomAttributes) => Fabric_LogCustomEvent0(
+      __this,
+      _key,
+      _jsonCustomAttributes
+    ));
   }
 
   /// <summary>
@@ -289,6 +241,49 @@
     );
   }
 
+  private delegate void TextCall(IntPtr text);
+  private delegate void KeyAndAttributesCall(IntPtr key, IntPtr jsonCustomAttributes);
+
+  /// <summary>
+  /// Converts text with the UTF-8 marshaler, runs call with the resulting buffer and releases the
+  /// buffer once call returns or throws. The pointer is valid only while call runs, so call must
+  /// not store it.
+  /// </summary>
+  private static void WithNativeText(
+    System.String text,
+    TextCall call
+  ) {
+    var textMarshaler = UTF8StringMarshaler.GetInstance("empty");
+    IntPtr textBuffer = textMarshaler.MarshalManagedToNative(text);
+    IntPtr ansiCopy = IntPtr.Zero;
+    try {
+      // Without a marshaler buffer the text goes out in the default ANSI form. A null text stays
+      // a null pointer, because StringToHGlobalAnsi returns zero for it.
+      if (textBuffer == IntPtr.Zero) {
+        ansiCopy = Marshal.StringToHGlobalAnsi(text);
+      }
+      call(textBuffer == IntPtr.Zero ? ansiCopy : textBuffer);
+    } finally {
+      // FreeHGlobal ignores a zero pointer.
+      Marshal.FreeHGlobal(ansiCopy);
+      textMarshaler.CleanUpNativeData(textBuffer);
+    }
+  }
+
+  /// <summary>
+  /// Does the same for a key and its JSON attributes. The key buffer is released even when
+  /// converting the attributes throws.
+  /// </summary>
+  private static void WithNativeText(
+    System.String key,
+    System.String jsonCustomAttributes,
+    KeyAndAttributesCall call
+  ) {
+    WithNativeText(key, _key =>
+      WithNativeText(jsonCustomAttributes, _jsonCustomAttributes =>
+        call(_key, _jsonCustomAttributes)));
+  }
+
   /// <summary> Fabric instance.</summary>
   public static IntPtr InstancePtr {
     // Queried from native on every read rather than cached.
